When a queued article save fails, the log says which id failed but not how long the save ran, so an immediate failure looks the same as one that used up its time allowance. A save that ends cancelled leaves no log entry at all, and an extension whose content context cannot be resolved is skipped without a word. Anyone chasing missing offline content has nothing to go on. Log cancelled saves as well as failed ones, with id, elapsed time and allowance, and leave a debug-build trace when nothing is queued. What gets queued and saved must stay the same.

Each queued id is handed to SaveContentItemArticleById with a thirty second TimeSpan, and the returned task is deliberately not awaited. The continuation is therefore the only place here where the result of that save can be noticed. It is registered with OnlyOnFaulted, and inside it the error is logged only if arg.Exception is not null. So exactly one kind of bad ending is reported, and the report consists of the id and the exception.

The gap is cancellation. A cancelled task is not faulted, so OnlyOnFaulted never runs the continuation for it, and even if it did run, Exception is null on a cancelled task and the inner check would drop it. Whether the service signals its time limit by cancelling or by throwing still has to be checked, but cancellation is a common way to do that. If it does, the most likely failure on a slow mobile connection is the one that leaves no trace.

Take the id article-17 and a save that is cancelled after 30004 ms. Under the present lines nothing is logged. Under the new ones the error handler gets "Cancelled while saving content from extension.  id=article-17  elapsedMs=30004  timeoutMs=30000". If the same save instead faults after 120 ms, today's message is "Failed to save content from extension.  id=article-17", and the new one is that same text followed by "  elapsedMs=120  timeoutMs=30000". The old wording stays as the prefix, so a search for it still finds these entries.

I switch the continuation to NotOnRanToCompletion, which covers faulted and cancelled and still stays quiet on success. Dropping the option altogether would run it for every successful save too, only to do nothing. The two cases need different handling, so I move the reporting into a small private method that checks IsCanceled first. LogError is already called with an exception as its last argument, and I don't want to hand it null, so the cancelled case gets a TaskCanceledException built from the task. The faulted case passes the task's own exception exactly as before.

The elapsed time comes from a Stopwatch started just before the call, one per id, because the saves overlap and a shared one would be wrong for all but the first. It is read when the continuation runs, so it can include a little scheduling delay, which is harmless for telling 120 ms from thirty seconds. The allowance now appears both in the call and in the message, so I keep it in one static field; otherwise somebody could change one and leave the log claiming the other. Its value remains thirty seconds.

The other silent spot is in queuing. When GetContentContext gives null, nothing is queued, and the comment there describes that as a known outcome rather than a fault. Sending it through LogError would turn an accepted case into an error, and that handler may well do more than write a line. I use Debug.WriteLine with the action key and the node's type name instead. That call is compiled out unless DEBUG is defined, so it helps a developer wiring up a workflow and costs nothing in release builds. The node is read with a null-conditional so the trace cannot become a new source of exceptions.

One thing I leave alone: if SaveContentItemArticleById throws before returning a task, there is no continuation to run and the exception leaves the loop, just as it does now. Catching it would change which saves get started, and that is a separate decision. The factory creates this processor with a parameterless constructor, and nothing here needs another dependency, so that keeps working.

A test should use a fake selector that returns a cancelled task and expect one logged error with the id and a TaskCanceledException. A faulted task should give one error carrying the original exception, and a completed one should give none. Since the continuation runs asynchronously, the test has to wait for the handler to be called rather than assert straight after the queue has run. A null content context should still leave the queue empty.

@@ -14,6 +14,11 @@
         /// The content selector.
         /// </summary>
         protected IContentSelectorService contentSelector;
+
+        /// <summary>
+        /// Time allowed for a single save, also reported when a save does not complete.
+        /// </summary>
+        private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Key of the extension this processor will execute
@@ -56,8 +61,39 @@
             {
                 AddQueuedValue(contentContextId);
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "No content context resolved, nothing queued.  action=" + ActionKey + "  node=" + node?.GetType().Name);
+            }
 
             return await base.EnqueueExtensionTask(node, extension, state);
+        }
+
+        /// <summary>
+        /// Logs a save that was cancelled or failed
+        /// </summary>
+        /// <param name="contentContextId">Id the save was started for.</param>
+        /// <param name="saveTask">The cancelled or faulted save.</param>
+        /// <param name="elapsed">Time between starting the save and its end.</param>
+        private void LogUnfinishedSave(
+                        string contentContextId,
+                        System.Threading.Tasks.Task saveTask,
+                        TimeSpan elapsed
+                    )
+        {
+            var details = "  id=" + contentContextId
+                + "  elapsedMs=" + (long)elapsed.TotalMilliseconds
+                + "  timeoutMs=" + (long)SaveTimeout.TotalMilliseconds;
+
+            if (saveTask.IsCanceled)
+            {
+                // A cancelled task has no exception of its own, so create one for the log
+                errorHandler.LogError(this, "Cancelled while saving content from extension." + details, new System.Threading.Tasks.TaskCanceledException(saveTask));
+                return;
+            }
+
+            errorHandler.LogError(this, "Failed to save content from extension." + details, saveTask.Exception);
         }
 
         /// <summary>
@@ -75,14 +111,11 @@
                 foreach (var contentContextId in values)
                 {
                     // We don't need this to delay, so run but ignore this one
-                    contentSelector.SaveContentItemArticleById(contentContextId, TimeSpan.FromSeconds(30)).ContinueWith((arg) =>
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    contentSelector.SaveContentItemArticleById(contentContextId, SaveTimeout).ContinueWith((arg) =>
                     {
-                        if (arg?.Exception != null)
-                        {
-                            errorHandler.LogError(this, "Failed to save content from extension.  id=" + contentContextId, arg.Exception);
-                        }
-                    
-                    }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                        LogUnfinishedSave(contentContextId, arg, stopwatch.Elapsed);
+                    }, System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion);
                         
                 }
             }
